Once a final customer ID is known, queued metric events are sent at a fixed rate of one per frame, however cheap each send is. A backlog of several dozen events therefore takes as many frames to leave, and a session that ends early can leave part of it unsent. The backlog should drain in far fewer frames, while the work done in any one frame stays bounded so that startup does not hitch. Events must keep their order, and initialising again with a final ID must not leave two flushes running side by side.

The flush lives in SendQueuedAppsFlyerEvents, a coroutine that Initialise starts when hasFinalID is true. Its loop calls SendNextQueuedEvent and then yields null each time that call returns true. The frame rate therefore sets the drain rate: one event per frame, regardless of how long a send takes. If a send costs a few microseconds, nearly all of the flush is spent waiting for the next frame.

Take 40 queued events. Under the present loop, the first event goes out when the coroutine starts, the last goes out on the fortieth frame, and a forty-first call returns false and ends the loop. At 60 frames per second that is about two thirds of a second, and longer if startup frames are slow, which they probably are while the game is still loading. Any event still waiting when the player quits is at best delayed, and whether it survives depends on the tracker's queue, which still has to be checked.

The simplest alternative is to drop the yield and drain everything in one go. I reject that because the yield protects the frame: the cost of SendNextQueuedEvent probably varies by platform, and a long backlog sent at once could cause a visible hitch. A fixed batch size alone has a similar weakness, since ten slow sends in one frame are worse than what happens today. A time limit alone would let very cheap sends go out in an unbounded burst. So I use both limits, and whichever is reached first ends the batch.

The limits are MaxQueuedEventsPerFrame at 10 and QueuedEventsFrameBudgetMs at 2. Two milliseconds is a modest share of a frame of roughly 16.7 milliseconds at 60 frames per second, and ten events make a backlog of dozens disappear within a handful of frames. Both values are judgements rather than measurements, so I keep them as named constants beside the other fields, where they are easy to tune after profiling on a real device.

The batch itself goes into SendQueuedEventBatch, which restarts a Stopwatch, sends events, and checks both limits after each successful send. Because the check comes after the send, every batch tries at least one event, even if that event alone overruns the budget. The budget therefore cannot stop a send that is already under way; it only prevents another from starting after it. This also means the new flush never needs more frames than the present one.

With the same 40 events and cheap sends, the first four batches send ten each and return true, and the fifth calls SendNextQueuedEvent once, gets false and ends the coroutine. The last event leaves in the fourth frame instead of the fortieth. If each send takes 3 milliseconds instead, ElapsedMilliseconds is at least 2 after the first one, so each batch stops at a single event and the flush takes 40 sending frames, exactly as now.

Repeated initialisation needs attention as well. Today each call with hasFinalID true starts another coroutine without keeping a handle to the previous one, so two overlapping flushes would send two events per frame between them. With batches, that overlap would allow up to twenty events and two separate time budgets in one frame, which defeats the bound. I keep the handle in m_QueuedEventsFlush and stop the earlier coroutine before starting the new one.

I prefer replacing the old flush to skipping the new one behind a boolean flag. Unity stops coroutines when their GameObject is deactivated, and a flag cleared at the end of the coroutine would then stay set and block every later flush. Stopping the old coroutine is safe because it can only be suspended at its yield, between batches, so no event is cut off halfway. Stopping a handle whose coroutine has already finished does no harm either.

Order is preserved, since the events still come one after another from the same SendNextQueuedEvent calls, and a false result still ends the flush. The checks for the metrics service and for the tracker type also stay as they are. What a caller can notice is that up to ten events may go out in the same frame, including the first batch, which runs inside the StartCoroutine call in Initialise. The comments that promise one event per frame become false, so they have to describe batches instead. For the timer I alias only Stopwatch, because importing all of System.Diagnostics next to UnityEngine would make the name Debug ambiguous.

A test should use a tracker with a known number of cheap events and pin that no frame sends more than ten, that all of them arrive in their original order, and that an exact multiple such as 10 ends cleanly with one further call that returns false. A second case with a deliberately slow send should show one event per frame. A third should initialise twice with a final ID during a flush and confirm that the per-frame limit still holds and that no event is sent twice.

@@ -6,7 +6,7 @@
  * this. The device path configures the AppsFlyer SDK and purchase connector, then
  * ConfigureAppsFlyer applies consent data and starts the SDK. AppsFlyerIsRunning is the flag both
  * paths share to avoid a second start, and DisableAppsFlyer clears it. Once a final customer ID is
- * known, queued metric events are flushed one per frame.
+ * known, queued metric events are flushed in batches limited per frame by count and by time.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,7 @@
 using GARRAREX.WebService.Session;
 using States.Login;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using UsercentricsHelper = States.Login.UsercentricsHelper;
 
 
@@ -39,6 +40,19 @@
     /// Set only by Initialise when hasFinalID is true, and never reset in this class.
     /// </summary>
     bool m_ValidCustomerIDSet = false;
+
+    /// <summary>
+    /// Limits for one frame of the queued event flush; whichever is reached first ends the batch.
+    /// </summary>
+    private const int MaxQueuedEventsPerFrame = 10;
+    private const long QueuedEventsFrameBudgetMs = 2;
+
+    /// <summary>
+    /// The latest queued event flush, kept so that a repeated Initialise replaces it instead of
+    /// running a second one beside it.
+    /// </summary>
+    private Coroutine m_QueuedEventsFlush;
+
     private readonly bool m_assertStatusChanges = false; //set to true to assert on every status change.
     
     /// <summary>
@@ -76,7 +90,14 @@
         if (hasFinalID)
         {
             m_ValidCustomerIDSet = true;
-            StartCoroutine(SendQueuedAppsFlyerEvents());
+            // Two flushes side by side would each spend a full per-frame budget. The old one can only
+            // be suspended between batches, so stopping it never interrupts an event.
+            if (m_QueuedEventsFlush != null)
+            {
+                StopCoroutine(m_QueuedEventsFlush);
+            }
+
+            m_QueuedEventsFlush = StartCoroutine(SendQueuedAppsFlyerEvents());
         }
         
     }
@@ -334,7 +355,29 @@
     }
 
     /// <summary>
-    /// Sends one queued event per frame until SendNextQueuedEvent returns false; it does nothing
+    /// Sends queued events until a per-frame limit is reached and returns true, or returns false as
+    /// soon as SendNextQueuedEvent does. The limits are checked after each event, so every batch
+    /// tries at least one event even when a single one overruns the time budget.
+    /// </summary>
+    private static bool SendQueuedEventBatch(AppsFlyerMetricsTracker tracker, Stopwatch frameTimer)
+    {
+        frameTimer.Restart();
+        int sentEvents = 0;
+        while (tracker.SendNextQueuedEvent())
+        {
+            sentEvents++;
+            if (sentEvents >= MaxQueuedEventsPerFrame ||
+                frameTimer.ElapsedMilliseconds >= QueuedEventsFrameBudgetMs)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sends one batch of queued events per frame until a batch returns false; it does nothing
     /// when the metrics service is absent or the AppsFlyer tracker is not an
     /// AppsFlyerMetricsTracker.
     /// </summary>
@@ -345,7 +388,8 @@
             var appsflyerMetric = GARRAREX.Services.GARRAREXMetrics.GetPlatform(Brivator.Metrics.GARRAREXMetrics.Platform.AppsFlyer);
             if (appsflyerMetric is AppsFlyerMetricsTracker appsFlyerAppsFlyerMetricTracker)
             {
-                while (appsFlyerAppsFlyerMetricTracker.SendNextQueuedEvent())
+                var frameTimer = new Stopwatch();
+                while (SendQueuedEventBatch(appsFlyerAppsFlyerMetricTracker, frameTimer))
                 {
                     yield return null;
                 }
